Particles that use scale variation always stretch or shrink by the same random factor on every axis. A particle can only grow or shrink as a whole. It can never come out slightly flatter, taller or wider than its neighbours. For debris, leaves, sparks and similar effects this makes every particle look like a resized copy of one shape.

I want a property-grid option under the scale settings that lets each axis vary on its own. Existing effects must look exactly as they do today unless the option is switched off.

Today `GetPosition` draws a single value `random` from the `FastRand` it is given, in the range -1 to 1. It then raises `1 + _scaleVariation.X`, `.Y` and `.Z` to that same power. The per-axis variation amounts can differ, but the exponent is shared. With equal variations on all axes, the three factors are always identical. With unequal variations they still move together, so a particle is either big on every axis or small on every axis. There is no way to get a particle that is tall and thin next to one that is short and wide. That is the missing option.

The fix is an opt-out of that coupling. I add a boolean beside the other scale settings, `UniformScaleVariation`, stored in a public `_uniformVariation` field as the neighbouring properties are. It defaults to true and carries the same "Appearance(Scale)" category so it shows up in the same group of the property grid.

When the flag is true, the code draws exactly one value and uses it for all three axes, as now. When it is false, it draws two more values for Y and Z.

I considered making the variation a per-axis range of exponents instead of a flag. That would change the meaning of `ScaleVariation` for every saved effect, though. A flag whose default reproduces the present behaviour keeps existing effects and their data intact.

Keeping the default path to a single `GetNextValue` call matters beyond the visual result. `FastRand` is probably reseeded per particle, so that a particle gets the same variation every frame. `RotateEffect` overrides `GetPosition` and passes the same `rand` on to the base call. If the uniform case suddenly consumed three values, any draws made after it would shift, and existing effects would change subtly.

In the non-uniform case the extra draws are unavoidable. They happen only when someone opts in, and the order is fixed (X, then Y, then Z), so the result stays deterministic for a given seed.

The repeated `(float)Math.Pow(1+v, r)` expression now takes a different exponent per axis. I pull it into a small private static helper, `VariationFactor`, so the three components read alike. The comment explaining the symmetric ratio stays true and moves to sit above the helper. The header comment at the top of the file says the scale is "multiplied by a random factor drawn from the FastRand". With this option that is no longer always a single factor, so I reword it to describe both modes.

A worked example. Take `StartScale` (1,1,1), `ScaleEnd` (3,3,3) and `ScaleVariation` (0.5,0.5,0.5), with a particle at half its lifetime, so the base scale is 2 on each axis.

Under the present lines, suppose the first draw is 1. Every factor is 1.5 and the scale is (3,3,3). With the new default, the first draw is still 1 and the result is still (3,3,3).

With `UniformScaleVariation` off, suppose the three draws are 1, -1 and 0. The factors become 1.5, about 0.667 and 1, giving a scale of (3, about 1.333, 2). The particle is now visibly non-uniform, which is the point.

Edge cases are modest. A zero variation on an axis gives `Math.Pow(1, r)` = 1 whatever the draw, so that axis stays fixed in both modes. Negative variations below -1 would already produce NaN from `Math.Pow` today; the new path neither fixes nor worsens that. Nothing else in the class reads the random value, so no other method needs to change. The `RotateEffect` override keeps compiling, because the signature of `GetPosition` is untouched.

The tests already derive a `Scale` class from `ScaleEffect`, so a test can construct one directly. It should pin two things. With the default, the X, Y and Z factors of the resulting matrix are equal for equal variations. With the flag off and a fixed seed, they can differ. A third check worth adding: with the default, exactly one value is taken from the generator, so a following draw matches what it would have been before.

@@ -2,7 +2,8 @@
  * Adds size animation to a particle effect, and GetPosition builds each particle's world matrix by
  * scaling and then translating to the particle's position. The scale moves linearly from
  * StartScale to ScaleEnd over the particle's life and is multiplied by a random factor drawn from
- * the FastRand the caller passes in.
+ * the FastRand the caller passes in. By default one draw is shared by all three axes; with
+ * UniformScaleVariation turned off each axis gets its own draw, so particles can differ in shape.
  */
 using System;
 using Microsoft.DirectX;
@@ -48,6 +49,17 @@
 			get{ return _scaleVariation; }
 			set{ _scaleVariation = value; }
 		}
+		public bool _uniformVariation = true;
+		/// <summary>
+		/// 
+		/// </summary>
+		[System.ComponentModel.Category( "Appearance(Scale)" )]
+		[System.ComponentModel.Description("Apply the same scale variation to all axes of a particle")]
+		public bool UniformScaleVariation
+		{
+			get{ return _uniformVariation; }
+			set{ _uniformVariation = value; }
+		}
 		/// <summary>
 		/// 
 		/// </summary>
@@ -68,13 +80,20 @@
 			float[] ages = entity.Ages;
 
 			Vector3 deltaScale = _endScale - _startScale;
-			// The factor (1 + variation) raised to a value between -1 and 1 is symmetric as a
-			// ratio: with variation 0.5 it ranges from 1/1.5 ≈ 0.67 to 1.5.
-			float random = rand.GetNextValue(-1f,1f);
+			// A single draw is shared by all axes unless per-axis variation is requested, so the
+			// default consumes exactly one value from rand.
+			float randomX = rand.GetNextValue(-1f,1f);
+			float randomY = randomX;
+			float randomZ = randomX;
+			if( !_uniformVariation )
+			{
+				randomY = rand.GetNextValue(-1f,1f);
+				randomZ = rand.GetNextValue(-1f,1f);
+			}
 			Vector3 variation = new Vector3(
-				(float)Math.Pow(1+_scaleVariation.X,random),
-				(float)Math.Pow(1+_scaleVariation.Y,random),
-				(float)Math.Pow(1+_scaleVariation.Z,random) );
+				VariationFactor(_scaleVariation.X,randomX),
+				VariationFactor(_scaleVariation.Y,randomY),
+				VariationFactor(_scaleVariation.Z,randomZ) );
 
 			// Age is taken as a fraction of the lifetime, so with start 1 and end 3, a particle at
 			// half its lifetime gets a scale of 2 before variation.
@@ -88,5 +107,15 @@
 
 			return trans;
 		}
+		/// <summary>
+		/// The factor (1 + variation) raised to a value between -1 and 1 is symmetric as a
+		/// ratio: with variation 0.5 it ranges from 1/1.5 ≈ 0.67 to 1.5.
+		/// </summary>
+		/// <param name="variation"></param> 
+		/// <param name="random"></param> 
+		private static float VariationFactor( float variation, float random )
+		{
+			return (float)Math.Pow(1+variation,random);
+		}
 	}
 }
